The asteroid scroller does not really travel from its source to its destination. Each step is scaled from the destination's own world position, so the heading and pace depend on where the world origin lies, and a destination to the right of the source never works because recycling looks only at x. I'd like an opt-in inspector setting that makes the pool travel along the line between the two points, in any direction, keep to it even if an object is rotated, and recycle when it reaches the end. Existing scenes must behave exactly as they do now by default.

The pool is meant to scroll from a spawn area toward a destination, but the source plays no part in the motion. Both movement branches multiply destinationGen.position by the frame time and the object's speed and translate by the result. That is a position used as though it were a direction. It only looks right when the source, the world origin and the destination happen to lie on one line with the destination at one end, which is an easy layout to choose by luck and an easy one to break by moving either marker.

Take a source at (20, 0), a destination at (-10, -5), a speed of 0.1 and a frame time of 0.02. Today each step is (-0.02, -0.01). An object starting on the source needs 1500 such frames to cover the 30 units of x, and by then it has dropped 15 units, so it is recycled near y = -15 instead of y = -5. A destination placed at the origin is worse still: the step is zero and nothing scrolls at all.

The second limit is the test that decides between moving and recycling. It asks whether the object's x is greater than the destination's x, which assumes a leftward scroll. With a source at (-10, 0) and a destination at (10, 0), an object at the source fails that test at once and is sent back to the source, and the same happens on the next frame, so it never travels. A vertical scroll has a similar problem, because x says nothing about progress along it.

I cannot simply correct the step for everyone. Scenes have probably been tuned by eye around the present formula, and swapping in the difference between the two points would change both heading and pace. So I add a public bool, followSourcePath, that starts as false. With it off, the step, the local-space translate and the x comparison stay as they are, and existing objects keep their look without anyone touching them.

With it on, the step is the vector from source to destination times frame time times speed. That gives speed a clear meaning: the share of the path covered per second. In the first example the path is (-30, -5), each step is (-0.06, -0.01), and an object starting on the source arrives at (-10, -5) after about 500 frames, or ten seconds. The pace differs from today's thirty seconds, so anyone who turns the setting on should expect to retune speed. I say so in the field's summary instead of hiding a conversion factor that would again depend on the origin.

I considered steering each object straight at the destination with something like MoveTowards. The spawn point is random around the source, and that spread is what makes the pool look like a field; aiming every object at one point would squeeze it into a funnel. Using the same path vector for all of them keeps their tracks parallel, so an object spawned two units above the source finishes about two units above the line's end.

Recycling has to change together with the step, otherwise a rightward path would still reset every frame. In path mode I take the dot product of the path with what remains between object and destination, and the object keeps moving while that is positive. For the (-10, 0) to (10, 0) case, an object at the source gives 400 and moves by 0.04 per frame; at x = 10.01 the product is -0.2 and it goes back. Sideways spawn offsets do not matter to this measure, which is what I want for slanted and vertical paths.

Translate without a second argument works in the object's own axes, so an asteroid turned in the scene drifts off at an angle. Path mode passes Space.World to avoid that. I leave the default branch in local space, since a rotated object there may have been placed with that drift in mind. Both branches of the loop, with and without the ship layer, go through one MoveObject helper, so the setting cannot apply to one and miss the other. The completed-timer check stays in front of the move on the ship layer, and other scripts that set inZoomInState are not affected.

If source and destination coincide, the path is zero, the product is never positive, and objects are recycled each frame. There is no route to follow in that setup, so I accept it. A spawn offset longer than the path can also put an object past the end, in which case it is simply placed again on the next pass.

Tests should pin the default first: with the setting off, step and recycling must match the present values, including for a rotated object. With it on, I would check a leftward, a rightward and a vertical path, each ending level with the destination and recycling just beyond it, a destination at the origin that still scrolls, and a rotated object that stays on the path. The ship layer deserves one case too, confirming that an object still waits for its timer before it follows the path.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a pool of asteroid objects from a spawn area toward a destination point, and sends each
  * one back to a random spot near the source once its x position is no longer past the
- * destination's. Update decides each frame whether the pool moves or is hidden. ObjectMovement
+ * destination's. With followSourcePath set, objects keep to the line from source to destination
+ * instead and are sent back at its end, whichever way it points.
+ * Update decides each frame whether the pool moves or is hidden. ObjectMovement
  * moves or recycles each object. On the ship layer, RepositionobjectTosource also gives each
  * object a fresh Timer, and the object only moves again once that timer completes.
  */
@@ -22,6 +24,14 @@
 	public float[] offsetX;
 	public bool isOverShipLayer;
 
+	/// <summary>
+	/// When set, objects travel parallel to the line from sourceGen to destinationGen, in any
+	/// direction, and speed is the share of that line covered per second, so it may need retuning.
+	/// When clear, the step comes from destinationGen's position alone and only x decides when an
+	/// object is sent back.
+	/// </summary>
+	public bool followSourcePath = false;
+
 	public int waitForDelay=30;
 
 	/// <summary>
@@ -82,7 +92,7 @@
 			}
 			for(int i = 0; i < asteroidParticle.Length; i++)
 			{
-				if(asteroidParticle[i].obj.transform.position.x > destinationGen.position.x)
+				if(IsBeforeDestination(i))
 				{
 					if (isOverShipLayer)
 					{
@@ -90,10 +100,7 @@
 						{
 							if(asteroidParticle[i].timer.isTimerCompleted == true)
 							{
-								// The step is destinationGen's position scaled by frame time and
-								// speed, not the difference to the destination.
-								Vector3 movVec = destinationGen.position * Time.deltaTime *  asteroidParticle[i].speed;
-								asteroidParticle[i].obj.transform.Translate(new Vector2(movVec.x, movVec.y));
+								MoveObject(i);
 							}
 						}
 						else
@@ -105,8 +112,7 @@
 					}
 					else
 					{
-						Vector3 movVec = destinationGen.position * Time.deltaTime *  asteroidParticle[i].speed;
-						asteroidParticle[i].obj.transform.Translate (new Vector2 (movVec.x, movVec.y));
+						MoveObject(i);
 					}
 				}
 				else
@@ -118,6 +124,42 @@
 	}
 	
 	
+	// The line from the source to the destination, on the x and y axes only.
+	Vector2 GetSourcePath()
+	{
+		Vector3 path = destinationGen.position - sourceGen.position;
+		return new Vector2(path.x, path.y);
+	}
+
+	bool IsBeforeDestination(int i)
+	{
+		Vector3 objPos = asteroidParticle[i].obj.transform.position;
+		if (followSourcePath)
+		{
+			// Positive while some of the path is still ahead of the object, whatever its direction.
+			Vector3 remaining = destinationGen.position - objPos;
+			return Vector2.Dot(GetSourcePath(), new Vector2(remaining.x, remaining.y)) > 0;
+		}
+		return objPos.x > destinationGen.position.x;
+	}
+
+	void MoveObject(int i)
+	{
+		if (followSourcePath)
+		{
+			// World space, so an object that is itself rotated still keeps to the path.
+			Vector2 pathStep = GetSourcePath() * Time.deltaTime * asteroidParticle[i].speed;
+			asteroidParticle[i].obj.transform.Translate(pathStep, Space.World);
+		}
+		else
+		{
+			// The step is destinationGen's position scaled by frame time and speed, not the
+			// difference to the destination.
+			Vector3 movVec = destinationGen.position * Time.deltaTime * asteroidParticle[i].speed;
+			asteroidParticle[i].obj.transform.Translate(new Vector2(movVec.x, movVec.y));
+		}
+	}
+
 	void RepositionobjectTosource(int i)
 	{
 		Vector3 newPos = sourceGen.position;
